When a journal entry is reviewed, the non-blocking warnings about retention and purchase tax counters say that something is wrong but not what. A retention mismatch names only the account, an unregistered retention line gives no amount, and mixed tax counters are not identified. Supported retention in multi-currency entries is also never compared on the currency side, although passed-on retention is. Each warning should give the figures or counters involved, in the right currency and for the right side of the entry. Both retention kinds should get the currency check. Warnings must stay non-blocking.

The review methods only append text to _lstIncidNoBloq, so the text is all the user gets from them. Today that text is thin. A mismatch warning says that the amount on the debit or credit side of an account differs from the register, and stops there. The user has to open the line, open the retention record, work out which sign applies and do the subtraction by hand, although the code has all of those values when it writes the message.

The lines that are missing from the register have a related problem. Their warning is built from the account alone, so two lines on the same account with different amounts produce two identical sentences, and nothing tells which line each one means. Giving the debit and the credit of the line solves that without inventing an identifier that the message does not use today.

There is also a real gap in coverage. In a multi-currency entry, the second pass only looks at passed-on retention, comparing _RetencionDiv with _HaberDiv minus _DebeDiv. Supported retention has no counterpart there. A supported line can therefore agree in the base currency, disagree in the entry's currency, and pass the review silently.

Within that second pass, the message mixes two currencies. It prints the symbol of _oDivisa, but chooses between "haber" and "debe" by looking at the base _Haber. If the base credit is zero while the currency credit is not, the sentence names the debit. The side should come from the same pair of fields as the amounts, so I use _HaberDiv in the currency pass and _Haber in the base one.

Take a passed-on line on account 4751 in a single-currency entry, with _Haber 200, _Debe 0 and a register amount of 180. The present text is "El importe del haber de la cuenta 4751 es diferente al del registro de retención repercutida". The new text keeps that sentence and, with Spanish number formatting, continues with "Importe según el asiento: 200,00. Importe en el registro: 180,00. Diferencia: 20,00."

Now take a supported line in a multi-currency entry with _Debe 150, _Haber 0 and a register amount of 150, but _DebeDiv 165, _HaberDiv 0 and _RetencionDiv 160. The second pass says nothing about it today, because it only queries passed-on lines. With the new pass it gives one warning, labelled with the currency symbol, naming "debe" and showing 165,00 against 160,00 with a difference of 5,00.

I considered folding all the mismatch checks into one routine driven by account type and currency. It would remove some repetition, but it would also rewrite conditions that are not the problem. I prefer to leave the existing queries as they are, write the missing one in the same form, and share only the composition of the text. The four warnings then cannot drift apart in wording, and each call still shows which subtraction it uses: debit minus credit for supported retention, credit minus debit for passed-on.

Adding a currency pass for supported retention has a consequence for its base warning. Today only the passed-on base message carries the base symbol in multi-currency entries; the supported one has none. Once a supported line can raise two warnings, the base one needs the same label or the pair becomes ambiguous. In single-currency entries the label stays empty, so the opening of the sentence is unchanged there.

The number format needs some care. Comparison is exact, so a line of 150.004 against a register of 150 is a mismatch. With a plain two-decimal format the warning would show the same figure twice and a difference of zero, which is worse than no figures. I always show two decimals and up to four more when they carry something, so this case reads 150,004 and 150,00 with a difference of 0,004. The separators follow the current culture.

Signs also deserve thought. A supported line booked in the credit, such as _Haber 150 and _Debe 0, gives minus 150 under debit minus credit. I print that signed value instead of its absolute value, because it is the number being compared with the register. If the register holds plus 150, the reader sees minus 150 against 150 and a difference of minus 300, which points straight at a sign error.

The tax counter warning has the same weakness in another form. It says that the codes belong to different counters, yet the grouping that detects this already knows which ones. I keep the same grouping and the same threshold of more than one group, and list each counter with its number of lines. Two lines on A and one on B read "A (2 líneas), B (1 línea)". The closing sentence about the order number stays as it is.

A counter can be blank, and a blank name in that list would look like a formatting fault, so it is shown as "sin contador". A null and an empty value form separate groups today and will still do so, which could list "sin contador" twice. Merging them would change when the warning appears, and that is a separate decision.

The three review methods are called from the validation part of the class, and their names and signatures do not change. What a caller notices is longer texts and, for supported retention, possibly one more warning per line. It remains to be checked that nothing matches the old sentences literally, and that _RetencionDiv is filled in for supported records as it probably is for passed-on ones. If it were left at zero, the new pass would warn about correct lines.

Tests should pin the supported line that agrees in the base currency and not in the entry's, expecting exactly one warning with both currency amounts, and the same line with _RetencionDiv 165, expecting none. They should also cover a currency credit with a zero base credit, to fix the side that is named; two unregistered lines on one account, to see two distinct texts; the 150.004 case; and an invoice with counters A, A and B alongside one that uses only A, which must stay silent.

@@ -3,7 +3,8 @@
  * warnings to _lstIncidNoBloq, works out the supplier account for an entry, decides whether an
  * entry may be deleted, validates or auto-assigns invoice numbers, maps numeric movement codes to
  * eTipoMovimientoAsiento, and loads cadastral reference rows for the entry's invoice. The Revisar
- * methods only append messages; nothing in them stops the entry from being saved. The deletion and
+ * methods only append messages, which give the amounts or counters involved; nothing in them stops
+ * the entry from being saved. The deletion and
  * invoice checks report failure by returning false, and most of them also put a reason in
  * _Mensaje_Error. ValidarFactura calls Numero_Factura when no invoice number is given, and calls
  * the two EsMiNumero lookups when the given number already exists in the database.
@@ -32,7 +33,8 @@
          */
 
         /// <summary>
-        /// Function to check retention accounts are also linked to retentions register
+        /// Function to check retention accounts are also linked to retentions register,
+        /// giving the account and the amounts of each line that is missing there
         /// </summary>
         private void RevisarAsientoRetenciones()
         {
@@ -49,7 +51,9 @@
             {
                 foreach (var item in RetencionSoportada)
                 {
-                    _lstIncidNoBloq.Add("Cuenta de retención " + item._Cuenta + ", no anotada en el libro registro de retenciones soportadas");
+                    // The amounts tell apart several lines booked on the same account.
+                    _lstIncidNoBloq.Add("Cuenta de retención " + item._Cuenta + ", no anotada en el libro registro de retenciones soportadas. " +
+                        TextoImportesLineaRetencion(item._Debe, item._Haber));
                 }
             }
 
@@ -59,7 +63,8 @@
             {
                 foreach (var item in RetencionRepercutida)
                 {
-                    _lstIncidNoBloq.Add("Cuenta de retención " + item._Cuenta + ", no anotada en el libro registro de retenciones repercutidas");
+                    _lstIncidNoBloq.Add("Cuenta de retención " + item._Cuenta + ", no anotada en el libro registro de retenciones repercutidas. " +
+                        TextoImportesLineaRetencion(item._Debe, item._Haber));
                 }
             }
         }
@@ -81,15 +86,15 @@
             {
                 foreach (var item in RetencionSoportada)
                 {
-                    // The message names "haber" whenever the line has a nonzero credit, and "debe"
-                    // otherwise.
-                    _lstIncidNoBloq.Add(
-                        "El importe del " +
-                        (item._Haber != 0 ? "haber" : "debe") +
-                        " de la cuenta " +
-                        item._Cuenta +
-                        " es diferente al del registro de retención soportada"
-                        );
+                    // The entry amount shown is debit minus credit, the value that the register
+                    // should hold for supported retention.
+                    _lstIncidNoBloq.Add(TextoDescuadreRetencion(
+                        item._Cuenta,
+                        "soportada",
+                        EtiquetaMonedaBaseRetencion(),
+                        item._Haber,
+                        item._Debe - item._Haber,
+                        item._DatosRetencion._Retencion));
                 }
             }
             // For passed-on retention the sign is reversed, so the register amount must equal
@@ -99,39 +104,54 @@
             {
                 foreach (var item in RetencionRepercutida)
                 {
-                    // In multi-currency entries the message shows the symbol from
-                    // EW_GLOBAL._Moneda. This marks that the comparison used the base amounts,
-                    // which tells it apart from the second pass below.
-                    _lstIncidNoBloq.Add(
-                        "El importe del " +
-                        (item._Haber != 0 ? "haber" : "debe") +
-                        (_Multidivisa ? " (" + EW_GLOBAL._Moneda._ObtenerSimboloDivisa() + ")" : "") +
-                        " de la cuenta " +
-                        item._Cuenta +
-                        " es diferente al del registro de retención repercutida"
-                        );
-                }
-            }
-
-            // Multi-currency entries get a second pass on passed-on retention that compares the
-            // currency-side fields. One line can therefore produce two warnings, one for each
+                    // Here the entry amount shown is credit minus debit. The base currency label
+                    // tells this warning apart from those of the second pass below.
+                    _lstIncidNoBloq.Add(TextoDescuadreRetencion(
+                        item._Cuenta,
+                        "repercutida",
+                        EtiquetaMonedaBaseRetencion(),
+                        item._Haber,
+                        item._Haber - item._Debe,
+                        item._DatosRetencion._Retencion));
+                }
+            }
+
+            // Multi-currency entries get a second pass on both kinds of retention that compares
+            // the currency-side fields. One line can therefore produce two warnings, one for each
             // currency.
             if (_Multidivisa)
             {
+                // Supported retention: the register amount must equal debit minus credit. Example:
+                // _DebeDiv 165 and _HaberDiv 0 against a register amount of 160 raise a warning.
+                RetencionSoportada = _Lineas.Where(retencion => retencion._TipoLinea == eTipoCuenta.RetencionSoportada && retencion._DatosRetencion != null && !string.IsNullOrWhiteSpace(retencion._DatosRetencion._CodigoRetencion) && retencion._DatosRetencion._RetencionDiv != (retencion._DebeDiv - retencion._HaberDiv));
+                if (RetencionSoportada != null && RetencionSoportada.Count() > 0)
+                {
+                    foreach (var item in RetencionSoportada)
+                    {
+                        _lstIncidNoBloq.Add(TextoDescuadreRetencion(
+                            item._Cuenta,
+                            "soportada",
+                            " (" + _oDivisa._ObtenerSimboloDivisa() + ")",
+                            item._HaberDiv,
+                            item._DebeDiv - item._HaberDiv,
+                            item._DatosRetencion._RetencionDiv));
+                    }
+                }
+
+                // Passed-on retention: the sign is reversed, credit minus debit.
                 RetencionRepercutida = _Lineas.Where(retencion => retencion._TipoLinea == eTipoCuenta.RetencionRepercutida && retencion._DatosRetencion != null && !string.IsNullOrWhiteSpace(retencion._DatosRetencion._CodigoRetencion) && retencion._DatosRetencion._RetencionDiv != (retencion._HaberDiv - retencion._DebeDiv));
                 if (RetencionRepercutida != null && RetencionRepercutida.Count() > 0)
                 {
                     foreach (var item in RetencionRepercutida)
                     {
-                        // The label comes from _oDivisa, but the choice between "haber" and "debe"
-                        // still depends on the base _Haber, not on _HaberDiv.
-                        _lstIncidNoBloq.Add(
-                            "El importe del " +
-                            (item._Haber != 0 ? "haber" : "debe") +
-                            " (" + _oDivisa._ObtenerSimboloDivisa() + ") de la cuenta " +
-                            item._Cuenta +
-                            " es diferente al del registro de retención repercutida"
-                            );
+                        // The label, the side and the amounts all come from the entry's currency.
+                        _lstIncidNoBloq.Add(TextoDescuadreRetencion(
+                            item._Cuenta,
+                            "repercutida",
+                            " (" + _oDivisa._ObtenerSimboloDivisa() + ")",
+                            item._HaberDiv,
+                            item._HaberDiv - item._DebeDiv,
+                            item._DatosRetencion._RetencionDiv));
                     }
                 }
             }
@@ -153,16 +173,81 @@
                     // _SerieContadorOrdenSoportado. More than one group means the invoice mixes
                     // counters. Example: two lines with counters A and B form 2 groups and raise
                     // the warning; two lines both on A form 1 group and do not.
-                    if (_LineasIVA.Where(iva => iva._eTipoIVA == eTipoCuenta.IVASoportado && iva._Factura == factura._Factura)
-                        .GroupBy(iva => iva._SerieContadorOrdenSoportado).Count() > 1)
+                    // Each group is turned into the text that names its counter in the warning.
+                    var contadores = _LineasIVA.Where(iva => iva._eTipoIVA == eTipoCuenta.IVASoportado && iva._Factura == factura._Factura)
+                        .GroupBy(iva => iva._SerieContadorOrdenSoportado)
+                        .Select(grupo => TextoContadorIvaSoportado(Convert.ToString(grupo.Key), grupo.Count()))
+                        .ToList();
+                    if (contadores.Count > 1)
                     {
                         _lstIncidNoBloq.Add("En la factura " + factura._Factura.Trim()
                              + " se han introducido cuentas de " + CTIPOIMPUESTO + " cuyos códigos de " + CTIPOIMPUESTO + " están asociados a contadores de " + CTIPOIMPUESTO + " soportado diferentes. "
                         + System.Environment.NewLine +
+                        "Contadores: " + string.Join(", ", contadores) + "."
+                        + System.Environment.NewLine +
                         "Se ha asignado el número de orden del primer registro de " + CTIPOIMPUESTO + " entrado.");
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the warning for a retention line whose amount differs from the register
+        /// </summary>
+        /// <param name="cuenta">Account of the line</param>
+        /// <param name="tipoRegistro">"soportada" or "repercutida"</param>
+        /// <param name="etiquetaMoneda">Currency label with its leading space, or empty</param>
+        /// <param name="haber">Credit of the line, in the currency being compared</param>
+        /// <param name="importeAsiento">Amount that the register should hold according to the line</param>
+        /// <param name="importeRegistro">Amount that the register holds</param>
+        /// <returns></returns>
+        private string TextoDescuadreRetencion(string cuenta, string tipoRegistro, string etiquetaMoneda, decimal haber, decimal importeAsiento, decimal importeRegistro)
+        {
+            // The message names "haber" whenever the line has a nonzero credit, and "debe"
+            // otherwise. The amounts keep their sign, as that is how they are compared.
+            return "El importe del " +
+                (haber != 0 ? "haber" : "debe") +
+                etiquetaMoneda +
+                " de la cuenta " +
+                cuenta +
+                " es diferente al del registro de retención " + tipoRegistro + ". " +
+                "Importe según el asiento: " + FormatoImporteRetencion(importeAsiento) + ". " +
+                "Importe en el registro: " + FormatoImporteRetencion(importeRegistro) + ". " +
+                "Diferencia: " + FormatoImporteRetencion(importeAsiento - importeRegistro) + ".";
+        }
+        /// <summary>
+        /// Builds the text with the base currency debit and credit of a retention line
+        /// </summary>
+        private string TextoImportesLineaRetencion(decimal debe, decimal haber)
+        {
+            return "Importes" + EtiquetaMonedaBaseRetencion() +
+                ": debe " + FormatoImporteRetencion(debe) +
+                ", haber " + FormatoImporteRetencion(haber) + ".";
+        }
+        /// <summary>
+        /// Label of the base currency. It is needed only in multi-currency entries, so it is empty
+        /// in the others
+        /// </summary>
+        private string EtiquetaMonedaBaseRetencion()
+        {
+            return _Multidivisa ? " (" + EW_GLOBAL._Moneda._ObtenerSimboloDivisa() + ")" : "";
+        }
+        /// <summary>
+        /// Formats an amount with two decimals, and up to six when they are significant
+        /// </summary>
+        private string FormatoImporteRetencion(decimal importe)
+        {
+            // The checks compare exact amounts. Rounding to two decimals would show 150.004 and
+            // 150 as the same figure in a warning that says they differ.
+            return importe.ToString("#,##0.00####");
+        }
+        /// <summary>
+        /// Names a supported VAT counter and the number of lines that use it
+        /// </summary>
+        private string TextoContadorIvaSoportado(string serie, int numeroLineas)
+        {
+            // Example: counter "A" with two lines gives "A (2 líneas)".
+            return (string.IsNullOrWhiteSpace(serie) ? "sin contador" : serie.Trim()) +
+                " (" + numeroLineas + (numeroLineas == 1 ? " línea" : " líneas") + ")";
         }
         /// <summary>
         /// Function to get at what client or supplier the entry account should be linked
